Mod cards only show shortened figures. A download count from a thousand up is cut to one decimal with a "тыс." or "млн" suffix, and the rating is rounded to one decimal. The underlying values are available as bare numbers, but a tooltip or details line has no ready text with a noun to show.

Each card should also offer its full figures as one localized text: the whole download count with the correctly declined word and, if the mod is rated, the rating to at most two decimals. For a mod group the text should give the number of projects. What cards show today must stay the same.

The card built from a search result passes two figures to SetData: the output of FormatDownloads and the rating formatted with "0.0". Both lose information on purpose, because a card has little room. FormatDownloads divides by a million or a thousand and keeps at most one decimal, so quite different mods can end up with the same label.

The raw values are not lost, since Downloads and RatingValue are public. They are plain numbers, though, and a view that wants to show them in words has to pick the noun form itself. Downloads is also a poor thing to bind a "downloads" label to, because a group card has no download figure at all: what it displays is FormatEntries over group.Entries.Count. The view model knows which kind of card it is, so the text belongs here.

I add one read-only string, FullFigures, and fill it in both constructors. For a search result it holds the whole count with its noun, followed by the rating when there is one. For a group it holds the same entry text the card already displays, because that count is never shortened. A view can then bind one property for every card without asking which kind it has.

The obvious alternative is to make FormatDownloads more precise, or to give it a switch for the long form. The first would change what search-result cards with a thousand or more downloads show today, which is not wanted. The second would mix two jobs in one expression that is already a chain of conditionals. A separate formatter leaves FormatDownloads alone, and the arguments to SetData stay exactly as they are.

The noun needs Russian declension, and the rule for it is currently buried inside FormatEntries, tied to the three forms of "проект". Copying that condition for "загрузка" would leave two versions of a rule that is easy to get subtly wrong. I move it into PickPlural, which takes the count and the three forms, and let both callers use it. The parameter is a long because download counts are long, and the int from a group widens to it without a cast.

The rule has to give the same answers as before. Today a remainder of 1 by ten selects the first form unless the remainder by a hundred is 11, and 2 to 4 selects the second unless that remainder is 12 to 14. Everything else takes the third. PickPlural checks 11 to 14 first and returns the third form, then looks at the last digit. So 1 and 21 still give "проект", 3 and 22 give "проекта", and 5, 11 and 12 give "проектов". One small difference is that all three forms are now looked up through Loc.T before one is chosen. I keep the literals inside the Loc.T calls, so that each key still appears directly at its lookup like the others.

Take a mod with 1,234,567 downloads and a rating of 4.83, in a culture that groups with commas and uses a decimal point. The present lines give the card "1.2 млн" and "4.8", and they still do. FullFigures adds "1,234,567 загрузок · рейтинг 4.83". With 2,101 downloads and no rating, the card says "2.1 тыс." and the new text is "2,101 загрузка", with no separator left hanging at the end. A group with three entries gives "3 проекта" in both places.

The edge just below a million shows why the full text is useful. A count of 999,999 falls into the thousands branch and rounds up to "1000 тыс.", which looks odd next to "1 млн". I leave that label alone because the card texts are meant to stay the same, but the full text reads "999,999 загрузок" and removes the doubt. A count of zero gives "0 загрузок", and a rating of exactly 5 is written as "5", since the two decimals are optional.

The count and the rating are both formatted with CultureInfo.CurrentCulture, as the card does, and the rating goes into Loc.F as a finished string, so its decimal separator does not depend on how Loc.F formats numbers. The text is computed once in the constructor, like the other texts on the card. The new keys for the download noun and the rating probably need entries in the translation resources. What Loc returns for a missing key still has to be checked before other languages rely on it.

Existing callers build cards through the two constructors with the arguments they pass now, and neither signature changes. A test should pin the full text for a rated and an unrated result, the declension at 1, 2, 5, 11, 12, 21, 22, 111 and 112, and the entry text for a group. It should also check that 1,234,567 still shows as "1.2 млн" on the card. The culture should be fixed in those tests, because the group separator and the decimal sign follow it.

@@ -3,6 +3,8 @@
  * Each constructor copies the source fields into read-only properties, composes the card texts
  * through the base SetData, wires the action button through SetActions, and then either starts an
  * icon load or clears the icon.
+ * The card itself shows shortened figures; the full ones are kept beside it as one ready text for
+ * places with more room, such as a tooltip.
  */
 #nullable enable
 
@@ -40,6 +42,7 @@
         // only source and version, with no empty separator.
         SetData(result.Name, string.Join(" · ", new[] { result.Source.ToString(), result.Loader, result.MinecraftVersion }.Where(value => !string.IsNullOrWhiteSpace(value))), result.Summary,
             FormatDownloads(result.Downloads), result.Rating?.ToString("0.0", CultureInfo.CurrentCulture), actionText);
+        FullFigures = FormatFullFigures(result.Downloads, result.Rating);
         SetActions(actionHandler);
         // The load is started without being awaited, so the constructor returns before the image
         // arrives.
@@ -60,6 +63,8 @@
         _rating = null;
         IsVerifiedSource = true;
         SetData(group.Name, group.Loader + " · " + group.MinecraftVersion, group.Description, FormatEntries(group.Entries.Count), null, Loc.T("Открыть"));
+        // The entry count is never shortened, so the full text is the one already on the card.
+        FullFigures = FormatEntries(group.Entries.Count);
         SetActions(actionHandler);
         IconImage.Clear();
     }
@@ -69,6 +74,12 @@
     public ModSearchResult? Result { get; }
     public long Downloads { get; }
     public double? RatingValue => _rating;
+    /// <summary>
+    /// The figures of the card in words and without the shortening: the whole download count and,
+    /// when the mod is rated, the rating to at most two decimals. For a group it is the number of
+    /// projects.
+    /// </summary>
+    public string FullFigures { get; }
     public bool IsVerifiedSource { get; }
     public Uri? ProjectUrl { get; }
 
@@ -84,8 +95,36 @@
     /// </summary>
     private static string FormatDownloads(long downloads) => downloads >= 1000000 ? Loc.F("{0:0.#} млн", downloads / 1_000_000d) : downloads >= 1000 ? Loc.F("{0:0.#} тыс.", downloads / 1000d) : downloads.ToString("N0", CultureInfo.CurrentCulture);
     /// <summary>
+    /// Writes the whole download count with its noun: 2,345 with a rating of 4.83 gives
+    /// "2,345 загрузок · рейтинг 4.83", and without a rating only the first part is left.
+    /// </summary>
+    private static string FormatFullFigures(long downloads, double? rating)
+    {
+        var noun = PickPlural(downloads, Loc.T("загрузка"), Loc.T("загрузки"), Loc.T("загрузок"));
+        var count = $"{downloads.ToString("N0", CultureInfo.CurrentCulture)} {noun}";
+        if (rating is not { } value) return count;
+
+        // The number is formatted here so that its separator follows the same culture as the count.
+        return count + " · " + Loc.F("рейтинг {0}", value.ToString("0.##", CultureInfo.CurrentCulture));
+    }
+
+    private static string FormatEntries(int count) =>
+        $"{count} {PickPlural(count, Loc.T("проект"), Loc.T("проекта"), Loc.T("проектов"))}";
+
+    /// <summary>
     /// Picks the Russian plural: a remainder of 1 other than 11 gives the first form (1, 21), 2–4
     /// outside 12–14 gives the second (3, 22), and everything else gives the third (5, 11, 12).
     /// </summary>
-    private static string FormatEntries(int count) => $"{count} {(count % 10 == 1 && count % 100 != 11 ? Loc.T("проект") : count % 10 is >= 2 and <= 4 && count % 100 is < 12 or > 14 ? Loc.T("проекта") : Loc.T("проектов"))}";
+    private static string PickPlural(long count, string one, string few, string many)
+    {
+        // 11–14 take the third form whatever their last digit is, so they are settled first.
+        if (count % 100 is >= 11 and <= 14) return many;
+
+        return (count % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many
+        };
+    }
 }
